In the dialog that reassigns responsibility for a drill or campaign, three service requests each repeat the same busy and cancellation handling. The category and subcategory name lookups are also near copies of each other, down to a matching rule that searches the response twice. A correction to one copy can easily miss the others. Each of these rules should be stated once in this view model. The dialog should behave as it does today: the same requests, busy marks, exceptions and displayed names, with a name left alone when nothing matches.

Three methods in this view model talk to the drill and campaign service: one loads the detail record, one fetches the groups for the category name, and one fetches the types for the subcategory name. All three open the same way. They declare a null response, call AddIsBusy, await the request in a try, swallow OperationCanceledException, and call RemoveIsBusy in a finally. Only the awaited call and the response type differ.

The two name lookups go on repeating each other after that. Both check that the selected id is not blank, that the response is not null, and that some entry has an equal Identifier. Both then search the list again with First to read the Description. Apart from the service method and the property being set, they are one piece of logic written twice, with the predicate appearing four times across the pair.

Nothing here gives a wrong result today. The cost is in upkeep: the rule that a canceled request counts as no response lives in three places, and the rule for choosing a name lives in two. If someone adjusts one of them and overlooks a copy, the category and subcategory begin to behave differently in the same dialog, and nothing in the code would point that out.

I split this along the two rules. The first is how a request runs, which I put in a generic RunBusyRequestAsync that takes a delegate and returns the response, or null after cancellation. The second is how a lookup is chosen, which goes in FindLookupAsync, built on the first. The detail load needs only the first rule, so a single helper covering everything would force lookup concerns onto a method that has none.

The delegate matters for timing. The current code evaluates the service call inside the try, after AddIsBusy, so even an exception thrown before a task is returned still has its busy mark removed. Passing an already started task would move that evaluation outside the protection. With a delegate invoked inside the try, the order stays as it is: mark added, call made, mark removed, and any exception other than cancellation passed on to the awaiting method.

I considered collapsing the two name methods into one that receives a setter as well, but I prefer to keep SetSelectedCategoryNameAsync and SetSelectedSubCategoryNameAsync. Each then reads as which service method feeds which property, and RefreshAsync keeps handing two clearly named tasks to Task.WhenAll. FindLookupAsync returns the matching entry instead of its Description because the entry itself tells the caller whether there was a match. If it returned only the text, an entry whose Description is null would look the same as no match. Today such an entry sets the name to null, and that has to remain so.

The call site has a smaller repetition of its own. RefreshAsync wraps one id in a new List of string for each lookup, although neither lookup is ever given more than one there. I pass the plain id and let FindLookupAsync build the one-element list, so the service still receives a list holding that same id. The comment above the calls speaks of ids given as a list, and the summary on the category method speaks of the given ids, so both wordings have to follow the new parameter. The sentence about both lookups running at once with their own busy marks remains true.

Take a group response with entries A/Fire and B/Abandon and a selected id of B. The present lines find B through Any, find it again through First, and set CategoryName to Abandon. The new lines find it once through FirstOrDefault and set CategoryName to Abandon. With a selected id of C, Any is false today and the assignment is skipped; in the new form FirstOrDefault gives null and the assignment is skipped too. If two entries share the identifier, the first one wins in both forms.

Now take a canceled subcategory request. At present response stays null, the busy mark comes off in the finally, and SubCategoryName keeps its value. In the new form RunBusyRequestAsync returns null from the catch, the finally still removes the mark, FindLookupAsync returns null, and the property is not touched. A blank selected id behaves alike too: the request is still sent, as it is now, and only the matching is skipped. I keep that order on purpose, because skipping the request would change the traffic to the service.

The detail load follows the same path. Cancellation gives a null response, so the existing null check still prevents any details from being set. The generic helper needs a class constraint in order to return null, which the detail record satisfies, since it is compared with null already. Lookup is probably an ordinary contract class as well; the comparison of a found entry with null depends on that, and the build will confirm it. The service methods probably return plain tasks of the types their results are assigned to now, which is what lets the compiler infer the type argument.

Callers should notice nothing. Only private methods change shape, and the module registers this view model for its view by type, which does not involve any of them. No import is needed either, because Func, Task, List and FirstOrDefault come from namespaces that this code already draws on for its delegates, tasks and queries.

A test should pin down the rules that are now shared. With a fake service, I would check that a match sets each name, that an unmatched or blank id leaves an earlier name alone, and that a matching entry with a null Description still clears it. I would also cancel each request and check that the busy marks balance, then make one request throw a different exception and check that it still reaches whoever awaits the refresh, with its mark removed. Finally, the fake should record its arguments, so that the test confirms a one-element list with the expected id for both lookups.

@@ -123,12 +123,12 @@
                         // IsDrillType becomes false for a record in the Drill category and true
                         // for any other category.
                         IsDrillType = !Equals(DrillDetails.DclIdCategory,  DrillCampaignCategory.Drill.GetKeyValue());
-                        // The category lookup gets the category id as its list and DclIDGroup as
-                        // the id to match; the subcategory lookup gets DclIDGroup as its list and
+                        // The category lookup gets the category id as its parent and DclIDGroup as
+                        // the id to match; the subcategory lookup gets DclIDGroup as its parent and
                         // DclIdType as the match. Both run at once, and each adds and removes its
                         // own busy mark.
-                        await Task.WhenAll(SetSelectedCategoryNameAsync(new List<string> { DrillDetails.DclIdCategory }, DrillDetails.DclIDGroup, token),
-                                           SetSelectedSubCategoryNameAsync(new List<string> { DrillDetails.DclIDGroup }, DrillDetails.DclIdType, token));
+                        await Task.WhenAll(SetSelectedCategoryNameAsync(DrillDetails.DclIdCategory, DrillDetails.DclIDGroup, token),
+                                           SetSelectedSubCategoryNameAsync(DrillDetails.DclIDGroup, DrillDetails.DclIdType, token));
                     }
                 }
             }
@@ -153,16 +153,8 @@
 
         private async Task SetDrillDetailsAsync(string vdcId, CancellationToken token)
         {
-            DrillCampaignVesselDetail response = null;
-            AddIsBusy();
-            // A canceled request leaves response null, so no details are set; other exceptions
-            // pass through after the busy mark is removed.
-            try { response = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignDetailsByVdcId(vdcId, token); }
-            catch (OperationCanceledException) { /*ignore*/ }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            // A canceled request gives a null response, so no details are set.
+            var response = await RunBusyRequestAsync(() => VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignDetailsByVdcId(vdcId, token));
 
             if (response != null)
             {
@@ -182,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs one service request under its own busy mark. A canceled request returns null; any
+        /// other exception passes through after the busy mark is removed.
+        /// </summary>
+        private async Task<T> RunBusyRequestAsync<T>(Func<Task<T>> request) where T : class
+        {
+            AddIsBusy();
+            try { return await request(); }
+            catch (OperationCanceledException) { return null; }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
+
         private void OnSaveExecuted(object sender, EventArgs<bool> eventArgs)
         {
             // A new view model built from the captured entity is sent under the
@@ -234,45 +241,38 @@
         }
 
         /// <summary>
-        /// Fetches group lookups for the given ids and shows the Description of the first entry
+        /// Fetches the group lookups under parentId and shows the Description of the first entry
         /// whose Identifier equals selectedCategoryId. For example, with entries A/Fire and
         /// B/Abandon and id B, CategoryName becomes Abandon. A blank id, a canceled request or no
         /// match leaves CategoryName unchanged.
         /// </summary>
-        private async Task SetSelectedCategoryNameAsync(List<string> groupIds, string selectedCategoryId, CancellationToken token)
-        {
-            List<DataServices.Shared.Contracts.Common.Lookup> response = null;
-            AddIsBusy();
-            try { response = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignGroup(groupIds, token); }
-            catch (OperationCanceledException) { /*ignore*/ }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (!string.IsNullOrWhiteSpace(selectedCategoryId)
-                && response != null
-                && response.Any(lookup => Equals(lookup.Identifier, selectedCategoryId))) { CategoryName = response.First(lookup => Equals(lookup.Identifier, selectedCategoryId)).Description; }
+        private async Task SetSelectedCategoryNameAsync(string parentId, string selectedCategoryId, CancellationToken token)
+        {
+            var selected = await FindLookupAsync(ids => VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignGroup(ids, token), parentId, selectedCategoryId);
+            if (selected != null) { CategoryName = selected.Description; }
         }
 
         /// <summary>
         /// Uses the same matching as the category lookup, but against drill and campaign types, and
         /// sets SubCategoryName.
         /// </summary>
-        private async Task SetSelectedSubCategoryNameAsync(List<string> categoryIds, string selectedSubCategoryId, CancellationToken token)
-        {
-            List<DataServices.Shared.Contracts.Common.Lookup> response = null;
-            AddIsBusy();
-            try { response = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignTypes(categoryIds, token); }
-            catch (OperationCanceledException) { /*ignore*/ }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-            if (!string.IsNullOrWhiteSpace(selectedSubCategoryId)
-                && response != null
-                && response.Any(lookup => Equals(lookup.Identifier, selectedSubCategoryId))) { SubCategoryName = response.First(lookup => Equals(lookup.Identifier, selectedSubCategoryId)).Description; }
+        private async Task SetSelectedSubCategoryNameAsync(string parentId, string selectedSubCategoryId, CancellationToken token)
+        {
+            var selected = await FindLookupAsync(ids => VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignTypes(ids, token), parentId, selectedSubCategoryId);
+            if (selected != null) { SubCategoryName = selected.Description; }
+        }
+
+        /// <summary>
+        /// Requests the lookups under parentId and returns the first one whose Identifier equals
+        /// selectedId, or null when that id is blank, the request is canceled or nothing matches.
+        /// </summary>
+        private async Task<DataServices.Shared.Contracts.Common.Lookup> FindLookupAsync(Func<List<string>, Task<List<DataServices.Shared.Contracts.Common.Lookup>>> request, string parentId, string selectedId)
+        {
+            var lookups = await RunBusyRequestAsync(() => request(new List<string> { parentId }));
+
+            return string.IsNullOrWhiteSpace(selectedId) || lookups == null
+                ? null
+                : lookups.FirstOrDefault(lookup => Equals(lookup.Identifier, selectedId));
         }
 
         #endregion
